The tutorial's bobbing indicator always moves 0.2 units at speed 0.6, and those values are fixed in code. Designers need to tune the distance and speed per screen in the Inspector, and to turn the bobbing off completely, without editing code. Today's look should stay the default.

In Start, when the tutorial tag is 1 or 2, the matching indicator in TutorialButtons is activated. Then iTween.MoveTo pingpongs it to its current y minus 0.2f at speed 0.6f, linear and ignoring time scale. Both calls carry the same two literals, and the comment above the first one repeats them. Retuning the motion means changing code in two places and then the comment. There is also no way to keep the indicator still, for example on a layout where the bob overlaps the button it points at.

I will expose two public float fields next to TutorialButtons, initialised to 0.2f and 0.6f, and have both MoveTo calls read them. I am keeping the existing inline calls rather than pulling them into a helper. The block stays recognisable, and the change stays limited to the values that actually vary. Public fields fit the file's style, since every other setting here is a public Inspector field. A component created through AddComponent also gets the initialiser values, so the scene set-up elsewhere in the program keeps today's motion without setting anything.

To switch the bob off, I compute a local flag before the tag checks. It is true only when the distance is non-zero and the speed is strictly positive. Each MoveTo then runs only under that flag. A zero or negative speed would give iTween a meaningless duration, so treating it as "off" is safer than passing it through. A negative distance is still allowed and simply bobs upward. The indicator itself is still activated whatever the flag says; only the motion is skipped. The comment naming 0.2 and 0.6 has to be rewritten to refer to the fields.

Examples: with the defaults and tag 1, the indicator at y=1.0 pingpongs to 0.8 at speed 0.6, exactly as now. With the distance set to 0.5, it goes to 0.5 instead. With the speed set to 0, passing the field straight through would hand 0 to iTween; the new code shows the indicator standing still. A test should check that the default values produce the same hash values as before, and that a non-positive speed starts no tween.

@@ -18,6 +18,10 @@
 	public SceneSwitcher sceneSwitcher;
 	public WeaponSelection weaponSelectionCategory;
 	public GameObject[]TutorialButtons;
+	// How far below its resting position the tutorial indicator bobs, and how fast.
+	// A distance of zero or a speed that is not positive keeps the indicator still.
+	public float TutorialIndicatorBobDistance = 0.2f;
+	public float TutorialIndicatorBobSpeed = 0.6f;
 
 	/// <summary>
 	/// On first activation OnEnable runs before Start, so sceneSwitcher must already be assigned in
@@ -55,15 +59,21 @@
 			sceneSwitcher.Backbutton.SetActive(false);
 			SniperButton.SetActive(false);
 			AssaultRifleButton.SetActive(false);
+			bool bobIndicator = TutorialIndicatorBobDistance != 0f && TutorialIndicatorBobSpeed > 0f;
 			if(GameConstants.TUTORIAL_TAG == 1){
 				TutorialButtons[0].SetActive(true);
 				SniperButton.SetActive(true);
-				// The indicator bobs 0.2 units down and back at speed 0.6, ignoring time scale.
-				iTween.MoveTo(TutorialButtons[0],iTween.Hash("y",TutorialButtons[0].transform.position.y-0.2f,"speed",0.6f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,"ignoretimescale",true));
+				// The indicator bobs TutorialIndicatorBobDistance units down and back at
+				// TutorialIndicatorBobSpeed, ignoring time scale, unless bobbing is turned off.
+				if(bobIndicator){
+					iTween.MoveTo(TutorialButtons[0],iTween.Hash("y",TutorialButtons[0].transform.position.y-TutorialIndicatorBobDistance,"speed",TutorialIndicatorBobSpeed,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,"ignoretimescale",true));
+				}
 			}else if(GameConstants.TUTORIAL_TAG == 2){
 				TutorialButtons[1].SetActive(true);
 				AssaultRifleButton.SetActive(true);
-				iTween.MoveTo(TutorialButtons[1],iTween.Hash("y",TutorialButtons[1].transform.position.y-0.2f,"speed",0.6f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,"ignoretimescale",true));
+				if(bobIndicator){
+					iTween.MoveTo(TutorialButtons[1],iTween.Hash("y",TutorialButtons[1].transform.position.y-TutorialIndicatorBobDistance,"speed",TutorialIndicatorBobSpeed,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,"ignoretimescale",true));
+				}
 			}
 			
 		} else {
